Code that handles the grid's data state change and fetches its own data gets only the raw skip and take numbers, both as doubles. Every handler has to cast them, slice its records and work out the page itself, and a take of zero easily turns into an empty grid. Let the event arguments do this work. A handler should be able to get the requested window from an in-memory sequence or a queryable source, the current page number, and the page count for a given total. A state without a page size should mean all remaining records. Existing properties and their JSON names must stay as they are.

The class comment says this state is for code that fetches the data itself, and it even spells out the arithmetic: Skip 20 and Take 10 mean records 21 to 30. The type stops at that sentence, though. Skip and Take are plain double properties, and turning them into an actual slice of records is left to whoever handles the event. Since this is the one thing every such handler must do, it belongs next to the two numbers.

The double type is the first awkwardness. The standard LINQ Skip and Take operators accept an int, so records.Skip(state.Skip) does not compile and each handler needs two casts. Changing the properties to int would look tidier, but it would break any handler that relies on fractional division of them, and it could change how the JSON numbers are read. I leave both properties exactly as they are and do the conversion inside new methods.

The second awkwardness is a zero Take. A double property that the incoming JSON does not fill stays at 0, which is probably what happens when paging is off, though I should still check that against the client side. A handler that casts and slices literally then asks for zero records. With Skip 0, Take 0 and 45 records, the obvious slice returns nothing, while a grid without paging surely wants all 45. So I treat any Take that is not above zero as "no page size" and return everything from Skip onwards.

For the slice I want two overloads of ApplyPaging, one over IQueryable and one over IEnumerable. A single IEnumerable version would accept a queryable as well, but it would silently move the slicing into memory and query the table without a window, which defeats the purpose of fetching one window. With both present, overload resolution picks the queryable one for a queryable argument because it is the more specific type, and a List falls through to the other. The bodies are the same on purpose; the static type of the argument decides which LINQ operators are bound.

I only call LINQ's Skip when the property is above zero. For a list that makes no difference, but some query providers insist on an ordering before a skip, and the first page should not fail over a skip of nothing. Later pages still need a stable order, and filtering has to happen before the window is cut. The method cannot do either, because Sorted and Where are untyped objects, so the comment tells the caller to filter and sort first.

Taking Skip 20 and Take 10 over 45 records, today the handler receives 20.0 and 10.0 and nothing more. With the new methods ApplyPaging gives records 21 to 30, GetPageNumber gives 20 / 10 + 1, which is 3, and GetPageCount(45) rounds 4.5 up to 5. With Skip 40 the window holds the last five records and the page number is 5. A Skip past the end gives an empty sequence, as LINQ already does.

Page numbers start at 1, to match the way the class comment counts records. If Skip is not a multiple of Take, say 25 with 10, the division is truncated and the result is page 3, the page holding the first record of the window. Without a page size there is one page, so the number is 1. The page count follows the same idea but has to be 0 when there are no records at all, with or without a page size, so the two cases agree.

I make these methods rather than computed properties. The class is mapped with Json.NET attributes, and a public getter would show up as an extra member whenever an instance is serialized; methods stay out of the JSON. The grid exposes the event as an Action over this type and creates an instance with the parameterless constructor to get its type, and both keep working because I add no constructor and alter no member.

Tests should pin down the 20 and 10 window, a partial last page, a zero Take with and without a Skip, and page counts for 0, 40 and 45 records at ten per page. One more should confirm that a queryable argument yields a queryable result, and another that the serialized form has no new members. Values beyond the int range are not catered for, since LINQ itself counts in int here.

@@ -1,13 +1,16 @@
 using Newtonsoft.Json;
 using Microsoft.JSInterop;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Syncfusion.WELBETOR.RazorComponents.Grids
 {
     /// <summary>
     /// State sent when paging, sorting, filtering, grouping or searching changes, for code that
     /// fetches the data itself. Skip and Take give the window of records. For example, with Skip 20
-    /// and Take 10, records 21 to 30 are shown.
+    /// and Take 10, records 21 to 30 are shown. ApplyPaging cuts that window out of a data source,
+    /// and GetPageNumber and GetPageCount give the matching page figures.
     /// </summary>
     public class DataStateChangeEventArgs 
     {
@@ -48,6 +51,7 @@
         public string[] Select { get; set; }
         /// <summary>
         ///<para>Specifies the count which defines need of records to be skipped in current view data.</para>
+        ///<para>ApplyPaging skips this many records.</para>
         /// </summary> 
         [JsonProperty("skip")]
         public double Skip { get; set; }
@@ -63,6 +67,7 @@
         public string Table { get; set; }
         /// <summary>
         ///<para>Defines the count which defines number of records to be taken in current view data.</para>
+        ///<para>ApplyPaging, GetPageNumber and GetPageCount treat zero as no page size, so that all remaining records form one page.</para>
         /// </summary> 
         [JsonProperty("take")]
         public double Take { get; set; }
@@ -71,5 +76,45 @@
         /// </summary> 
         [JsonProperty("where")]
         public object Where { get; set; }
+        /// <summary>
+        ///<para>Returns the window of records given by Skip and Take. The query has to be filtered and sorted before.</para>
+        /// </summary>
+        public IQueryable<T> ApplyPaging<T>(IQueryable<T> records)
+        {
+            if (Skip > 0)
+            {
+                records = records.Skip((int)Skip);
+            }
+            return Take > 0 ? records.Take((int)Take) : records;
+        }
+        /// <summary>
+        ///<para>Returns the window of records given by Skip and Take. The records have to be filtered and sorted before.</para>
+        /// </summary>
+        public IEnumerable<T> ApplyPaging<T>(IEnumerable<T> records)
+        {
+            if (Skip > 0)
+            {
+                records = records.Skip((int)Skip);
+            }
+            return Take > 0 ? records.Take((int)Take) : records;
+        }
+        /// <summary>
+        ///<para>Returns the number of the page, starting at 1, that holds the first record of the window.</para>
+        /// </summary>
+        public int GetPageNumber()
+        {
+            return Take > 0 ? (int)(Skip / Take) + 1 : 1;
+        }
+        /// <summary>
+        ///<para>Returns the number of pages needed for the given total of records, or 0 when there are none.</para>
+        /// </summary>
+        public int GetPageCount(int totalRecords)
+        {
+            if (totalRecords <= 0)
+            {
+                return 0;
+            }
+            return Take > 0 ? (int)Math.Ceiling(totalRecords / Take) : 1;
+        }
     }
 }
